The per-period quantity for the bulk drawing table comes out wrong for items whose scheduled breaks fall outside the current period or overlap each other. A break later in the item's remaining time is not taken off the days left, and yet it is taken off the current period's days. Two overlapping breaks subtract their shared days twice. A break that spans the whole remaining time subtracts nothing. Each break day should count once. It should shorten the days left only where it lies in the item's remaining span, and shorten the period's days only where it lies inside the period.

VratDataProTabulkuTvorbyZPHGM takes the items from table 0, their breaks from table 1 (selected by k_polozka) and the current period od to dnu from table 2. For each item it computes two day counts. znapocd starts as the working days from zah, clamped to od, to dok. povytyd starts as poctem, the working days of the whole period. The remaining quantity is then spread as planMnoLZP / znapocd * povytyd, or given whole to the period when znapocd <= povytyd. Breaks are meant to reduce both counts, and that is where the code goes wrong.

The first break loop decides whether a break applies by testing it against the period, !(dosplrdnudo < od || dosplrdnu > dnu). It then subtracts the break's overlap with [zah, dok] from znapocd. A break lying entirely after dnu but before dok is therefore never taken off the remaining span, even though the Czech comment above the loop talks about breaks outside the current period. The second loop does the opposite. It tests the break against the item's span [zah, dok] and subtracts from povytyd. In the full-containment case it subtracts the whole break, so a break in May is taken off March's working days. In the partial cases it counts from od or to dnu, which are not the bounds the condition tested.

Both loops also pick one of three mutually exclusive cases. A break that starts before zah and ends after dok matches none of them and subtracts 0, even though it covers the whole remaining span. Breaks are also handled one row at a time, so when two rows of table 1 share days, those days are subtracted twice from each count.

Here is a worked example. Say the period is March, the item started in February (so zah becomes March 1), dok is June 30, and the remaining quantity is 100. Say the calendar gives 22 working days in March, 87 from March 1 to June 30, and 10 in a break from May 1 to May 15. The first loop skips the break because it does not touch March, so znapocd stays 87. The second loop sees the break inside [zah, dok] and subtracts all 10 from povytyd, leaving 12. The period gets 100 / 87 * 12, about 13.79. With the break counted against the remaining span and not against March, znapocd is 77 and povytyd is 22, so the period gets 100 / 77 * 22, about 28.57. That is the intended share, because March loses no working days to the break.

For a second example, take two rows from March 10 to 20 and March 15 to 25 on the same item. Assume 9 working days in each and 12 in their union. Today povytyd becomes 22 − 18 = 4 and znapocd 87 − 18 = 69. When each day is counted once, povytyd is 10 and znapocd 75.

I want to replace the two loops with one. First the item's break rows become a list of intervals sorted by start. Overlapping intervals are merged, so a day covered by several rows appears once. Then each merged interval is intersected with two ranges. The first is [zah, dok], and its working days come off znapocd. The second is the part of that span inside the period, [zah, min(dok, dnu)]. zah is already never before od, so this range lies within [od, dnu], and its working days come off povytyd. One small helper computes the overlap: it takes the later start and the earlier end, returns 0 when they cross, and otherwise asks Kalendar.Instance.PocetPracovnichDni. Nothing else is needed, and the asymmetric case analysis goes away.

I also considered keeping the two filters and only fixing the cases. But the real rule is the same for both counts, namely the intersection of the break with a range. Writing it once as an intersection removes the gap for the spanning break and the mismatched bounds together. Merging has to come before intersecting, because intersecting overlapping rows separately would still double-count. That is why the merge is its own step and not something done inside the loop.

Working days before od are subtracted from neither count. The clamp of zah to od already limits both ranges to start at od or later. I extend the comment at the clamp to say so, since the break loop now relies on it.

For povytyd I deliberately intersect with the item's span and not just the period. Today a break that ends before zah, for an item starting mid-period, is filtered out by the second loop and does not reduce povytyd. Keeping the item's span in the range preserves that. Days before the item starts were subtracted from the period count only when a break also reached into the item's span, and now they are not.

A break whose Do precedes its od cannot overlap anything in a meaningful way. Today it might reach PocetPracovnichDni with reversed arguments and subtract whatever that returns. I skip such rows when building the list. The overlap helper would return 0 for them anyway, so this only makes the intent explicit. The conversions still use Convert.ToDateTime on drrd["od"] and drrd["Do"] for every row, so a row with a null date fails the same way as before.

The spanning break now has a visible effect. If a break covers all of [zah, dok], znapocd drops to 0, and povytyd loses the same days inside the period. The existing rule znapocd <= povytyd then gives the whole remainder to this period. That agrees with what the following comment already says about a znapocd of 0. I am updating that comment, because povytyd can now legitimately be 0 there too, and the break days taken from it always lie inside the period. The three-table indexing, the per-item ratio, Znacky.Round5 with 3 places and the writes into mnozstvi_obd and pocet_dnu_obd all stay as they are, and nothing is written to the database.

The merge needs List<T>, so System.Collections.Generic becomes an import. The sort uses a lambda comparison on the start date. The merge extends the last merged interval when the next start is not after its end. Adjacent but non-overlapping breaks stay separate, which gives the same count as long as the calendar's counts add up over disjoint ranges, and that is probably how it counts. The method summary gets a sentence describing how breaks are now applied, so the doc no longer implies the plain ratio is the whole story.

A test should fix several behaviours. A break entirely after the period but before dok must lower znapocd and leave povytyd untouched. A break entirely inside the period must lower both. Two overlapping rows must subtract only their union. A break covering the whole remaining span must bring znapocd to 0 and assign the full remainder. A break ending before a mid-period zah must change neither count. A reversed row must be ignored. Each case can use a fixed calendar with known working-day counts and check mnozstvi_obd and pocet_dnu_obd in table 0.

@@ -9,6 +9,7 @@
  * addenda, together with their dat_vyprac days.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -56,7 +57,10 @@
 		/// The procedure returns items (table 0), their break periods keyed by k_polozka (table 1)
 		/// and the current period with od and do (table 2). Each item's remaining quantity is split
 		/// by the ratio of period days to days left until dokonceni, and the result is written into
-		/// table 0's mnozstvi_obd and pocet_dnu_obd.
+		/// table 0's mnozstvi_obd and pocet_dnu_obd. An item's breaks are sorted and merged first,
+		/// so each break day counts once. A merged break lowers the days left by its overlap with
+		/// the item's remaining span, and lowers the period days by its overlap with the part of
+		/// that span that lies inside the period.
 		/// </summary>
 		public DataSet VratDataProTabulkuTvorbyZPHGM(int kodVar, DataTable ObjektyZP)
 		{
@@ -91,67 +95,29 @@
 				DateTime dok = Convert.ToDateTime(dr["dokonceni"]);
 				int povytyd = poctem;
 				// An item started before the period is treated as starting at od, so znapocd
-				// counts only from the period start to dokonceni.
+				// counts only from the period start to dokonceni, and break days before od are
+				// subtracted from neither count.
 				if (zah < od) zah = od;
 
 				int znapocd = Kalendar.Instance.PocetPracovnichDni(zah, dok);
 
 				DataRow[] drs = ds.Tables[1].Select("k_polozka=" + dr["kod"]);
 
-				// Sezonni - odecist dny dovolene, spadajici mimo aktualni obd
-				foreach (DataRow drrd in drs)
-				{
-					int pocetdnumim = 0;
-					DateTime dosplrdnu = Convert.ToDateTime(drrd["od"]);
-					DateTime dosplrdnudo = Convert.ToDateTime(drrd["Do"]);
-					// A break counts here only when it touches the period [od, dnu], and its
-					// overlap with [zah, dok] is then subtracted from znapocd. The three cases
-					// exclude each other, so a break that starts before zah and ends after dok
-					// matches none of them and subtracts 0.
-					if (!(dosplrdnudo < od || dosplrdnu > dnu))
-					{
-						if (dosplrdnu >= zah && dosplrdnudo <= dok)
-						{
-							pocetdnumim = Kalendar.Instance.PocetPracovnichDni(dosplrdnu, dosplrdnudo);
-						}
-						if (dosplrdnu < zah && dosplrdnudo <= dok)
-						{
-							pocetdnumim = Kalendar.Instance.PocetPracovnichDni(zah, dosplrdnudo);
-						}
-						if (dosplrdnu >= zah && dosplrdnudo > dok)
-						{
-							pocetdnumim = Kalendar.Instance.PocetPracovnichDni(dosplrdnu, dok);
-						}
-						znapocd -= pocetdnumim;
-					}
-				}
-
-				// Sezonni - odecist dny dovolene spadajici v  aktualnim obd
-				foreach (DataRow drrd in drs)
-				{
-					int pocetdnumim = 0;
-					DateTime dosplrdnu = Convert.ToDateTime(drrd["od"]);
-					DateTime dosplrdnudo = Convert.ToDateTime(drrd["Do"]);
-					// The second pass filters on the item's own span [zah, dok] and subtracts from
-					// povytyd, the period's count. In the two partial cases the count runs from od
-					// to the break's end, or from the break's start to dnu.
-					if (!(dosplrdnudo < zah || dosplrdnu > dok))
-					{
-						if (dosplrdnu >= zah && dosplrdnudo <= dok)
-						{
-							pocetdnumim = Kalendar.Instance.PocetPracovnichDni(dosplrdnu, dosplrdnudo);
-						}
-						if (dosplrdnu < zah && dosplrdnudo <= dok)
-						{
-							pocetdnumim = Kalendar.Instance.PocetPracovnichDni(od, dosplrdnudo);
-						}
-						if (dosplrdnu >= zah && dosplrdnudo > dok)
-						{
-							pocetdnumim = Kalendar.Instance.PocetPracovnichDni(dosplrdnu, dnu);
-						}
-						povytyd -= pocetdnumim;
-					}
-
+				// Sezonni - prestavky polozky serazene a sloucene, aby se den spadajici do vice
+				// prestavek neodecital vicekrat.
+				List<DateTime[]> prestavky = SloucitPrestavky(drs);
+
+				// The item's part of the period runs from zah, which is never before od, to the
+				// earlier of dok and dnu.
+				DateTime konecVObdobi = dok < dnu ? dok : dnu;
+
+				foreach (DateTime[] prestavka in prestavky)
+				{
+					// Sezonni - odecist dny dovolene ve zbyvajici dobe polozky, v aktualnim obd
+					// i za nim
+					znapocd -= PocetPracovnichDniPrestavky(prestavka, zah, dok);
+					// Sezonni - odecist dny dovolene spadajici v aktualnim obd
+					povytyd -= PocetPracovnichDniPrestavky(prestavka, zah, konecVObdobi);
 				}
 
 
@@ -168,7 +134,9 @@
 
 				// When the days left until dokonceni fit within the period's days, the whole
 				// remainder belongs to this period: remaining 100, znapocd 15 and povytyd 20 give
-				// 100. This also covers a znapocd of 0 whenever povytyd is not negative.
+				// 100. This also covers a znapocd of 0, for example when breaks fill the whole
+				// remaining span; povytyd may then be 0 as well, because the break days taken
+				// from it all lie inside the period.
 				if (znapocd <= povytyd)
 				{
 					mnoObdobi = planMnoLZP;
@@ -180,6 +148,51 @@
 				dr["pocet_dnu_obd"] = povytyd;
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Prevede radky prestavek na intervaly serazene podle zacatku a slouci ty, ktere se
+		/// prekryvaji. A row whose Do is before its od is left out.
+		/// </summary>
+		private static List<DateTime[]> SloucitPrestavky(DataRow[] drs)
+		{
+			List<DateTime[]> serazene = new List<DateTime[]>();
+			foreach (DataRow drrd in drs)
+			{
+				DateTime zacatek = Convert.ToDateTime(drrd["od"]);
+				DateTime konec = Convert.ToDateTime(drrd["Do"]);
+				if (konec < zacatek) continue;
+				serazene.Add(new DateTime[] { zacatek, konec });
+			}
+			serazene.Sort((a, b) => a[0].CompareTo(b[0]));
+
+			List<DateTime[]> sloucene = new List<DateTime[]>();
+			foreach (DateTime[] prestavka in serazene)
+			{
+				DateTime[] posledni = sloucene.Count > 0 ? sloucene[sloucene.Count - 1] : null;
+				// A break starting on or before the end of the previous one shares days with it,
+				// so the two become one interval.
+				if (posledni != null && prestavka[0] <= posledni[1])
+				{
+					if (prestavka[1] > posledni[1]) posledni[1] = prestavka[1];
+				}
+				else
+				{
+					sloucene.Add(new DateTime[] { prestavka[0], prestavka[1] });
+				}
+			}
+			return sloucene;
+		}
+
+		/// <summary>
+		/// Vraci pocet pracovnich dni prestavky, ktere lezi v useku od - doDne; 0 pokud se neprekryvaji
+		/// </summary>
+		private static int PocetPracovnichDniPrestavky(DateTime[] prestavka, DateTime od, DateTime doDne)
+		{
+			DateTime zacatek = prestavka[0] > od ? prestavka[0] : od;
+			DateTime konec = prestavka[1] < doDne ? prestavka[1] : doDne;
+			if (zacatek > konec) return 0;
+			return Kalendar.Instance.PocetPracovnichDni(zacatek, konec);
 		}
 
 		public AspeServer.Interface.IFakturace OtevriExistujiciFakturaci(int kodFakturace)
